There is no way to start the game's progress over. Coins, run results, kill and play counters, the weapons carried in the HUD slots, the owned weapons and every weapon's upgrade level stay saved for good. Clearing all of PlayerPrefs would also throw away things that are not progress, such as the social ranking choice. We want a single call on the profile that puts all progress back to what a new player has and keeps settings. This serves a "reset progress" option in the menu and lets tests start from a clean profile.

Every property of Profile reads a single PlayerPrefs key and falls back to a default when the key is missing. Money, SessionMoney, Score, CountKilledEnemy and CountGamePlay default to 0. ListActiveWeapon and ListUnlockWeapon build a default array, holding the pistol, whenever GetList finds an empty string. GetLevel asks for "Level_" plus the weapon name with a default of 1. So a new player is simply a player with none of these keys stored, and there is nothing today that brings a profile back to that state.

This leads straight to the approach. Resetting progress should delete the keys, not write the defaults back through the setters. If the keys are deleted, each getter goes on producing its own default, and I do not have to copy the pistol-in-slot-0 array or the level of 1 into a second place where the two could drift apart. PlayerPrefs.DeleteKey is in UnityEngine, which the file already uses.

The other thing the code suggests is PlayerPrefs.DeleteAll. I am leaving that out on purpose. SocialRankingActived lives in the same store, and it is a choice the player made, not progress. The rest of the game probably keeps other settings in PlayerPrefs as well. A reset of progress must not quietly switch those off, so the method deletes a known set of keys and nothing more.

The fixed keys go into one private static readonly string array next to the slot constants: the five counters and the two weapon lists. SocialRankingActived is deliberately not in it, and the method's comment says so. The level keys cannot be listed, because there is one per weapon. For those I loop over System.Enum.GetValues(typeof(WeaponType)) and delete the level key of each value. I write System.Enum in full so I don't need a new using directive that could make other names in the file ambiguous. If WeaponType has values that never get a level, deleting a key that does not exist does nothing, so looping over the whole enum is safe. PlayerPrefs.Save is called once at the end, just as SetInt and SetList save after every write.

The level key is built by hand in GetLevel and SetLevel, and a third copy in the reset would be one too many. A renamed prefix in only one place would make the reset miss the levels without any error. So I add a private LevelKey(WeaponType) that returns "Level_" + weaponType.ToString(), and all three places use it. The string comes out exactly the same, so levels already saved are still found. The stored format stays as it is.

Here is an example. A profile has Money 4321, the pistol at level 3 and the shotgun at level 2, with ListActiveWeapon set to shotgun, pistol, -1. Today that data stays forever. After ResetProgress, Money is 0 and GetLevel gives 1 for both weapons. ListActiveWeapon gives the default array again, with the pistol in slot 0 and -1 in the other slots. ListUnlockWeapon gives back the default of thirteen entries with only the pistol's entry set to 1. If SocialRankingActived was true before, it is still true afterwards.

Nothing else in the class needs to change. GetList already treats a missing key as an empty string and returns the default list. The getters need no change. The class comment says every value is read from PlayerPrefs and every setter writes it back at once. That is still true, but I extend it to say that ResetProgress wipes progress and keeps settings.

A test should set every progress value, plus levels for two weapons and SocialRankingActived. After calling ResetProgress it should check that each getter returns its default, including both lists, and that SocialRankingActived is unchanged. A second check should confirm that SetLevel followed by GetLevel still round-trips after the key helper is introduced, which shows the key string has not changed. Calling ResetProgress twice in a row should also work and give the same defaults.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The player's saved progress. Every value is read from PlayerPrefs and every setter writes it
-/// back at once.
+/// back at once. ResetProgress wipes the progress and keeps settings such as SocialRankingActived.
 /// </summary>
 public class Profile
 {
@@ -14,6 +14,19 @@
 	/// Number of shop weapons, PISTOL to SUPPORTBOMBING; ListUnlockWeapon holds one entry per weapon.
 	/// </summary>
 	private const int SHOP_WEAPONS = 13;
+	/// <summary>
+	/// Keys of the counters and lists that make up the player's progress; see ResetProgress.
+	/// </summary>
+	private static readonly string[] PROGRESS_KEYS =
+	{
+		"Money",
+		"SessionMoney",
+		"Score",
+		"CountKilledEnemy",
+		"CountGamePlay",
+		"ListActiveWeapon",
+		"ListUnlockWeapon"
+	};
 
 	public int Money
 	{
@@ -100,7 +113,7 @@
 	/// </summary>
 	public int GetLevel(WeaponType weaponType)
 	{
-		return PlayerPrefs.GetInt("Level_" + weaponType.ToString(), 1);
+		return PlayerPrefs.GetInt(LevelKey(weaponType), 1);
 	}
 
 	/// <summary>
@@ -112,8 +125,31 @@
 		{
 			return false;
 		}
-		SetInt("Level_" + weaponType.ToString(), level);
+		SetInt(LevelKey(weaponType), level);
 		return true;
+	}
+
+	/// <summary>
+	/// Wipes the saved progress: coins, run results, counters, weapon slots, owned weapons and
+	/// weapon levels go back to what a new player has. SocialRankingActived is a setting, not
+	/// progress, and is kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		foreach(string key in PROGRESS_KEYS)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		foreach(WeaponType weaponType in System.Enum.GetValues(typeof(WeaponType)))
+		{
+			PlayerPrefs.DeleteKey(LevelKey(weaponType));
+		}
+		PlayerPrefs.Save();
+	}
+
+	private string LevelKey(WeaponType weaponType)
+	{
+		return "Level_" + weaponType.ToString();
 	}
 
 	private void SetInt(string key, int value)
